The GIF tests only ever feed the decoder one literal code per pixel. The image builder never produces real LZW strings, so the decoder's main path goes untested. That path covers codes that stand for earlier strings, the code the decoder is just about to define, and table resets while long strings are in use. Real GIF files consist almost entirely of such codes. A broken string table would pass every current test and still garble real files. The tests should be able to build properly compressed images, and should check that these decode pixel for pixel.

Today the builder hands every image to `Lzw`, and its comment states the limit plainly: one literal code per pixel, with a clear code when the table is full. `Lzw` tracks `next` and `size` so that code widths stay in step with the decoder. It never emits a code at or above `clear`, apart from clear and end, so the decoder adds entries to its table and never reads them back. `DecoderRules` therefore proves that width growth and the reset at 4096 are handled. It says nothing about whether the decoder builds its strings correctly.

The most delicate case in LZW decoding is a code equal to the entry the decoder is about to create. The decoder does not know that string yet and has to build it from the previous string plus that string's first index. Literal-only streams can never produce it. Neither can they produce a clear while multi-pixel strings are in flight, which is where a stale table would show.

I want a second encoder that does real greedy LZW: extend the current string while the table knows it, and emit its code when it cannot grow. Each image needs a way to say which encoder to use. Adding an optional `compress` argument at the end of the `GifImage` constructor, defaulting to false, leaves every existing call untouched. `MakeGif` then picks `LzwCompressed` or `Lzw` for that image and changes nothing else. The existing images keep their literal streams, so the current tests keep checking exactly what they check now.

I considered turning `Lzw` itself into a real encoder. That would quietly change what `DecoderRules` covers. Its big image is sized so that literal codes alone grow the width to 12 bits and then fill the table, and a compressing encoder would reach the table limit after a very different number of pixels. Keeping both encoders keeps that test exact and gives the new cases their own inputs.

The hard part is keeping the encoder's numbering and widths identical to the decoder's. The literal encoder already holds the decoder's rule. After each code except the first one after a clear, `next` goes up by one. The width grows when `next` reaches `1 << size`, up to 12 bits. I copy that bookkeeping verbatim. It has to run after the new encoder's `Put`, because the decoder adjusts its width only after reading a code.

The numbering then lines up. After the encoder emits its k-th code since a clear, `next` equals `clear + 2 + (k - 1)`. The decoder gives exactly that number to the string made of code k plus the first index of code k + 1. So the encoder stores the string prefix-plus-current-pixel under the value of `next` after the bookkeeping. The first code after a clear leaves `next` at `clear + 2`, and that is the first entry.

When the bookkeeping brings `next` to 4096, the encoder does what `Lzw` does. It sends clear at the current width, resets `size` and `next`, sets `first`, and also empties its dictionary. It does not store the pending string. The current pixel then starts the next string as a plain literal, which matches a decoder that has just cleared.

For the dictionary I key each string by `prefix << 8 | index`. Indices are bytes and codes stay below 4096, so the key is unique and fits easily in an int. Literal prefixes are the indices themselves, which are their own codes.

The end of the data needs care, because the last string is still pending when the pixels run out. I loop one step past the last pixel and treat that position as a forced emission. The final string goes out with the same bookkeeping, no entry is stored, and `prefix` is not replaced. If that bookkeeping happens to reach 4096, clear goes out before end, as it does in `Lzw`. End then goes out at whatever width the decoder now expects. The loop reads `pixels[0]` before it starts, which is fine because every image here has at least one pixel.

Here is what one example gives. The grey table is 24 bytes, so `codeSize` is 3: clear is 8, end is 9, the first free code is 10 and codes start 4 bits wide. For a 4 by 4 image filled with index 2, the literal encoder sends clear, then sixteen codes 2, then 9. The new encoder sends clear, 2, 10, 11, 12, 13, 2, then 9, covering 1, 2, 3, 4, 5 and 1 pixels. Each of 10, 11, 12 and 13 arrives just as the decoder's `next` equals it, so the run exercises the about-to-be-defined case four times in a row.

For a second example I want table resets under real compression. A 256 by 256 image of indices drawn from a small linear congruential generator, three bits per pixel, cannot be compressed much below its entropy. That is about 196608 bits. Even at 12 bits per code it needs over 16000 codes, so the 4096 limit comes round several times while multi-pixel strings are live. I use unsigned arithmetic with `u` literals so the multiply stays in `uint`.

I also want the smallest code size. A two-entry table gives `bits` of 1, while `codeSize` is forced up to 2. So literals go up to 3 while only 0 and 1 occur, and the width grows from 3 to 4 after only two new entries. Stripes of three pixels alternating between black and white repeat often enough to build strings quickly. The red channel comes back as 0 or 255, so I compare against an expected array that maps each index to its colour rather than to the index.

Last, compression has to work together with the stored order of rows and with transparency. I reuse the 4 by 8 interlaced frame with row 0 transparent over a frame filled with 1, with both frames compressed. `StoredOrder` already reorders rows before encoding. The decoder has to de-interlace after expanding strings that may cross row boundaries, and row 0 must still keep the first frame's 1s.

Taken together, the new test pins down these points. Repeated-run strings decode to the same index. Random data survives several clears. The minimum code size with a two-colour table decodes correctly. Compressed interlaced data with transparency lands in the right rows. The comment on `GifImage` gains a mention of the compress choice, and nothing else in the existing helpers or tests changes behaviour.

@@ -9,7 +9,7 @@
 public class GifTests
 {
     // One image of a GIF: its rectangle, delay in 1/100 s, transparent index (-1: none), disposal, interlace,
-    // and its colour indices, top row first.
+    // its colour indices, top row first, and whether its data is real LZW or one literal code per pixel.
     class GifImage
     {
         public int x;
@@ -21,8 +21,9 @@
         public int disposal;
         public bool interlace;
         public byte[] pixels;
-
-        public GifImage(int x, int y, int width, int height, int delay, int transparent, int disposal, bool interlace, byte[] pixels)
+        public bool compress;
+
+        public GifImage(int x, int y, int width, int height, int delay, int transparent, int disposal, bool interlace, byte[] pixels, bool compress = false)
         {
             this.x = x;
             this.y = y;
@@ -33,6 +34,7 @@
             this.disposal = disposal;
             this.interlace = interlace;
             this.pixels = pixels;
+            this.compress = compress;
         }
     }
 
@@ -114,7 +116,7 @@
             // The minimum code size is never below 2, even for two-colour tables.
             int codeSize = Math.Max(2, bits);
             gif.Add((byte)codeSize);
-            byte[] lzw = Lzw(codeSize, StoredOrder(image));
+            byte[] lzw = image.compress ? LzwCompressed(codeSize, StoredOrder(image)) : Lzw(codeSize, StoredOrder(image));
             // The data goes out in sub-blocks of at most 255 bytes, each preceded by its length; a
             // zero length ends the image.
             for (int i = 0; i < lzw.Length; i += 255)
@@ -179,6 +181,57 @@
             }
         }
         // The end code clear + 1 closes the stream.
+        writer.Put(clear + 1, size);
+        return writer.Finish();
+    }
+
+    // Real LZW: the longest known string at each step, so the decoder meets string codes,
+    // including the one it is about to add.
+    static byte[] LzwCompressed(int codeSize, List<byte> pixels)
+    {
+        CodeWriter writer = new CodeWriter();
+        int clear = 1 << codeSize;
+        int size = codeSize + 1;
+        int next = clear + 2;
+        bool first = true;
+        // A string is found by the code of its prefix and its last colour index.
+        Dictionary<int, int> strings = new Dictionary<int, int>();
+        writer.Put(clear, size);
+        int prefix = pixels[0];
+        // Position Count stands for the end of the pixels and sends the last string.
+        for (int i = 1; i <= pixels.Count; i++)
+        {
+            int code;
+            if (i < pixels.Count && strings.TryGetValue(prefix << 8 | pixels[i], out code))
+            {
+                prefix = code;
+                continue;
+            }
+            writer.Put(prefix, size);
+            // The width follows the decoder exactly as in Lzw.
+            if (!first)
+            {
+                next++;
+                if (next == 1 << size && size < 12)
+                    size++;
+            }
+            first = false;
+            if (next == 4096)
+            {
+                writer.Put(clear, size);
+                size = codeSize + 1;
+                next = clear + 2;
+                first = true;
+                strings.Clear();
+            }
+            else if (i < pixels.Count)
+            {
+                // The decoder gives this string the number next once it reads the following code.
+                strings[prefix << 8 | pixels[i]] = next;
+            }
+            if (i < pixels.Count)
+                prefix = pixels[i];
+        }
         writer.Put(clear + 1, size);
         return writer.Finish();
     }
@@ -290,4 +343,54 @@
         // After the last frame it wraps to the first, which covers the whole image with 1.
         Assert.Equal(Filled(32, 1), NextRed(frames));
     }
+
+    // Real LZW strings, decoded one frame at a time into one texture.
+    [Fact]
+    public void DecoderReadsCompressedStrings()
+    {
+        // Entry k is (k, k, k), so the red channel equals the colour index.
+        byte[] grey = new byte[24];
+        for (int i = 0; i < 24; i++)
+            grey[i] = (byte)(i / 3);
+
+        // A run of one colour makes each new string the code just added, before the decoder has it.
+        GifFrames frames = new GifFrames(MakeGif(4, 4, grey, 0, new GifImage(0, 0, 4, 4, 0, -1, 0, false, Filled(16, 2), true)), false);
+        Assert.Equal(Filled(16, 2), NextRed(frames));
+
+        // 65536 pseudo-random indices need more codes than the table holds, so it is cleared
+        // several times with strings in use.
+        byte[] noise = new byte[256 * 256];
+        uint seed = 1;
+        for (int i = 0; i < noise.Length; i++)
+        {
+            seed = seed * 1103515245u + 12345u;
+            noise[i] = (byte)(seed >> 16 & 7);
+        }
+        frames = new GifFrames(MakeGif(256, 256, grey, 0, new GifImage(0, 0, 256, 256, 0, -1, 0, false, noise, true)), false);
+        Assert.Equal(noise, NextRed(frames));
+
+        // A two-colour table still uses the minimum code size 2.
+        byte[] bw = { 0, 0, 0, 255, 255, 255 };
+        byte[] stripes = new byte[64];
+        byte[] white = new byte[64];
+        for (int i = 0; i < 64; i++)
+        {
+            stripes[i] = (byte)(i / 3 % 2);
+            white[i] = (byte)(stripes[i] * 255);
+        }
+        frames = new GifFrames(MakeGif(8, 8, bw, 0, new GifImage(0, 0, 8, 8, 0, -1, 0, false, stripes, true)), false);
+        Assert.Equal(white, NextRed(frames));
+
+        // Compressed interlaced rows with row 0 transparent over a compressed frame of 1s.
+        byte[] rows = new byte[32];
+        for (int i = 0; i < 32; i++)
+            rows[i] = (byte)(i / 4);
+        frames = new GifFrames(MakeGif(4, 8, grey, 0,
+            new GifImage(0, 0, 4, 8, 10, -1, 1, false, Filled(32, 1), true),
+            new GifImage(0, 0, 4, 8, 10, 0, 1, true, rows, true)), false);
+        byte[] e = (byte[])rows.Clone();
+        Array.Fill(e, (byte)1, 0, 4);
+        Assert.Equal(Filled(32, 1), NextRed(frames));
+        Assert.Equal(e, NextRed(frames));
+    }
 }
